The highlight bar colour logic in the appraisal list row repeats the same colour lookup call, with the same view context, in every branch, and tests the in-progress flag twice in a row. That makes the priority order harder to read and easy to break when a new status colour is added. Please simplify it so that the choice of colour is written once, in priority order, and the colour lookup happens in only one place. Every record must keep exactly the colour it gets today, including the negative-offer and won-and-lost cases.

GetHighlightBarColor walks a fixed priority list. A record that is not an appraisal gets rego_no_appraisal. A won record gets wonAppraisalColor. An in-progress record with OfferValue above zero gets inProgressButNABuyColor. An in-progress record whose OfferValue is null or zero gets inProgressAppraisalColor. A lost record gets lostAppraisalColor. Anything else falls back to rego_no_appraisal. Each of the six branches spells out the whole call ColorUtil.GetColor(ItemView.Context, Resource.Color.something), so the only part that really differs between them, the resource id, is buried in the middle of a repeated expression.

There are two weaknesses. The repeated lookup means the priority order and the resource-to-colour conversion are tangled together: changing how the context is obtained, or adding a status, means touching every branch. The two in-progress checks also each restate searchRecord.IsInProgress, and that hides the fact that they are two halves of one case split on OfferValue, with a gap for negative offers that falls through to the lost test.

I plan to keep GetHighlightBarColor with its current signature, because LoadData calls it and passes the result straight to SetBackgroundColor. It becomes a one-line wrapper that calls ColorUtil.GetColor once with ItemView.Context and a resource id. The priority order moves into a new private static method, GetHighlightBarColorId, that returns the Resource.Color id as an int. Resource.Color members are integer resource ids, which is what ColorUtil.GetColor already receives in every branch today, so the types line up. The method can be static because choosing an id needs nothing from the view holder, only the record.

I considered a lookup table or a switch expression over the flags. Both fit badly. The flags are independent booleans with a nullable offer, not one enum, so a table would have to encode the precedence some other way, and it would quietly change how overlapping flags resolve. The plain early-return chain already states the precedence clearly once the noise is gone, so I keep it and only strip the repeated call.

For the in-progress case I nest the two offer checks under one IsInProgress test. Inside it, OfferValue greater than zero returns inProgressButNABuyColor, and OfferValue null or equal to zero returns inProgressAppraisalColor. I keep those two conditions exactly as written, rather than collapsing them into an else. The else would swallow negative offers, and today a negative offer does not match either in-progress branch. It falls out of the block and reaches the IsLost test and then the default. The nested form keeps that fall-through: a negative OfferValue satisfies neither inner condition, so control leaves the block and continues to IsLost.

Two examples, under both versions. First, a record with IsAppraisal true, IsWon false, IsInProgress true and OfferValue 0. Today the first in-progress test fails because 0 is not above zero, and the second matches on == 0, giving inProgressAppraisalColor through GetColor. With the new code, the outer IsInProgress test passes, the first inner test fails, and the second returns Resource.Color.inProgressAppraisalColor, which the wrapper converts once. The colour is the same. Second, a record with IsAppraisal true, IsWon false, IsInProgress true, IsLost true and OfferValue -5. Today both in-progress tests fail, since -5 is neither above zero nor null or zero, and IsLost gives lostAppraisalColor. With the new code, both inner tests fail, control leaves the block, and the lost branch returns Resource.Color.lostAppraisalColor. Again the result is the same.

The won-and-lost tie stays resolved in favour of won, because IsWon is still tested before the in-progress block and IsLost. A non-appraisal record still beats every flag. The fallback still returns the no-appraisal id, so its comment stays true. The doc comment above GetHighlightBarColor describes behaviour that has not changed, so its content stays valid. It now sits on the id-choosing method, where the order actually lives, and the thin wrapper gets a short summary of its own.

Nothing outside the row changes. LoadData still receives a Color from GetHighlightBarColor. The adapter that builds these view holders still constructs them and calls LoadData the same way. No resource names change. The static method needs no context, so a test can pin the mapping down without an Android view: each single flag, the won-and-lost tie, OfferValue null, zero, positive and negative while in progress, and a record with no flags set, which should give rego_no_appraisal.

@@ -45,38 +45,51 @@
 
 		}
 		/// <summary>
+		/// Resolves the highlight bar colour for a record by looking up the colour resource chosen
+		/// by GetHighlightBarColorId against the item view's context.
+		/// </summary>
+		private Color GetHighlightBarColor(AppraisalSearchResult searchRecord)
+		{
+			return ColorUtil.GetColor(ItemView.Context, GetHighlightBarColorId(searchRecord));
+		}
+
+		/// <summary>
 		/// Order decides ties: a non-appraisal record beats all flags, and IsWon is tested before
 		/// IsInProgress and IsLost, so a record both won and lost gets the won colour. In progress
 		/// splits on OfferValue: above zero gives inProgressButNABuyColor, null or zero gives
 		/// inProgressAppraisalColor, and a negative offer falls through to the lost test and then
 		/// the default.
 		/// </summary>
-		private Color GetHighlightBarColor(AppraisalSearchResult searchRecord)
+		private static int GetHighlightBarColorId(AppraisalSearchResult searchRecord)
 		{
 			if (!searchRecord.IsAppraisal) //No appraisal
 			{
-				return ColorUtil.GetColor(ItemView.Context, Resource.Color.rego_no_appraisal);
+				return Resource.Color.rego_no_appraisal;
 			}
 			if (searchRecord.IsWon) // Appraisal are won
 			{
-				return ColorUtil.GetColor(ItemView.Context, Resource.Color.wonAppraisalColor);
+				return Resource.Color.wonAppraisalColor;
 			}
 
-			if(searchRecord.IsInProgress && searchRecord.OfferValue > 0) //N/A Buy
+			if (searchRecord.IsInProgress)
 			{
-				return ColorUtil.GetColor(ItemView.Context, Resource.Color.inProgressButNABuyColor);
-			}
-			if (searchRecord.IsInProgress && (searchRecord.OfferValue == null || searchRecord.OfferValue == 0))
-			{
-				return ColorUtil.GetColor(ItemView.Context, Resource.Color.inProgressAppraisalColor);
+				if (searchRecord.OfferValue > 0) //N/A Buy
+				{
+					return Resource.Color.inProgressButNABuyColor;
+				}
+				if (searchRecord.OfferValue == null || searchRecord.OfferValue == 0)
+				{
+					return Resource.Color.inProgressAppraisalColor;
+				}
+				// A negative offer matches neither case and falls through to the lost test.
 			}
 			if (searchRecord.IsLost) // Appraisals are lost
 			{
-				return ColorUtil.GetColor(ItemView.Context, Resource.Color.lostAppraisalColor);
+				return Resource.Color.lostAppraisalColor;
 			}
 
 			// The fallback reuses the no-appraisal colour.
-			return ColorUtil.GetColor(ItemView.Context, Resource.Color.rego_no_appraisal);
+			return Resource.Color.rego_no_appraisal;
 		}
 	}
 }
